Narrowing GetInstances to a period of time is awkward today. TIME_CREATED is exposed only as a raw 64-bit count, and the sole way to restrict the query is a hand-written where clause, so callers have to work out that count themselves and splice it into their filter text.

Let callers read the creation time as an ordinary date and time, absent when TIME_CREATED is absent. Let them also ask GetInstances for an optional start (inclusive) and end (exclusive), combined correctly with any filter they pass. Existing calls must send the same query as before.

GetInstances takes one free-text filter and, when it is not empty, appends it after " where " to a select on the class. That is the only way to narrow the result. For Error or Service this is tolerable, because the caller can write the value as it reads. For TIME_CREATED it is not: the wrapper passes the number straight through to and from the ManagementObject, and the number is a count of 100-nanosecond intervals from the start of 1601 in UTC. Anyone who wants one day of failed logons has to know that, do the conversion and paste an eighteen-digit literal into a string.

The need has two halves, and both rest on the same conversion. Reading wants a date from the count; querying wants a count from a date. I put both in this class, since it already owns the property and the query text. The raw TIME_CREATED property stays as it is for anyone who depends on the number, and a read-only TimeCreated sits beside it. I leave out a setter because the raw property can already be written, and a second way to write the same value adds little.

I choose DateTimeOffset over DateTime for the bounds and for the new property. A DateTime with an unspecified kind is read as local time by one file-time method and as UTC by its sibling, so a window could silently shift by the machine's offset. A DateTimeOffset names one instant, and its ToFileTime gives the count directly. Callers holding a DateTime can still pass it, because the implicit conversion exists and treats an unspecified kind as local.

The alternative the code suggests is to leave GetInstances alone and fetch everything, then compare TimeCreated in a loop. That needs less code, but it pulls every row from what may be a remote machine only to discard most of them. Putting the bounds in the where clause keeps the work on the side that holds the data. The two parameters go last and default to null, so positional and named calls compile unchanged; an assembly built against the old signature has to be rebuilt.

Combining the window with the filter is where a mistake would be easy. Take the filter "Error = 5 or Error = 1326" with a window covering 1 January 2024 in UTC. Simply joining the pieces with "and" would bind the time test to the second comparison only, and rows with Error 5 from any date would come back. So the filter goes in parentheses whenever a bound is present, giving "where (Error = 5 or Error = 1326) and TIME_CREATED >= 133485408000000000 and TIME_CREATED < 133486272000000000".

With no bounds, the same filter gives "where Error = 5 or Error = 1326", character for character what the present lines produce, and an empty filter still gives the bare select. I keep the parentheses out of that case deliberately, so that no existing query text changes. With only a start and no filter, the clause is just the single TIME_CREATED comparison.

The start is inclusive and the end exclusive, so consecutive days can be fetched without a row on midnight appearing in both. A start later than the end is not rejected; no count can satisfy both comparisons, so it should simply match nothing. A bound before 1601 has no file time, and ToFileTime throws ArgumentOutOfRangeException, which seems more honest than quietly dropping the bound. On the reading side, an absent TIME_CREATED gives null rather than a date in 1601, while a stored zero does give the start of 1601. A count too large for a date throws, and the raw property remains available for it.

Tests can pin the property without a query: 133485408000000000 should read as midnight on 1 January 2024 with a zero offset, and an unset value as null. The query text is built inside GetInstances, so checking it needs a live provider or a small seam. I would at least confirm against a real machine that the provider accepts 64-bit literals in these comparisons. The header comment mentions only the where clause, so it has to mention the window too.

@@ -1,7 +1,8 @@
 /*
  * Maps the MSFT_NetFirstLogonFailedII WMI class onto typed C# properties and fetches its
  * instances. GetInstances opens a connection to root\cimv2 on the named machine, queries the class
- * with an optional where clause and wraps each result. The wrappers keep the live
+ * with an optional where clause and an optional window on TIME_CREATED, and wraps each result.
+ * The wrappers keep the live
  * ManagementObject, so reads reflect that object, and writes only alter it locally until something
  * calls Put on it. Numeric properties come back as nullable types, so an absent value can be told
  * apart from zero.
@@ -73,11 +74,28 @@
                 ManagementObject["TIME_CREATED"] = value;
             }
         }
+        public DateTimeOffset? TimeCreated
+        {
+            get
+            {
+                // TIME_CREATED counts 100-nanosecond intervals from the start of 1601 in UTC, the
+                // same count as a Windows file time.
+                System.UInt64? created = TIME_CREATED;
+                if (!created.HasValue)
+                {
+                    return null;
+                }
+                return new DateTimeOffset(DateTime.FromFileTimeUtc((long)created.Value));
+            }
+        }
         public MSFT_NetFirstLogonFailedII(ManagementObject obj)
         {
             ManagementObject = obj;
         }
-        public static IList<MSFT_NetFirstLogonFailedII> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        // createdFrom is inclusive and createdBefore exclusive, so adjoining windows never return
+        // the same instance twice.
+        public static IList<MSFT_NetFirstLogonFailedII> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20,
+            DateTimeOffset? createdFrom = null, DateTimeOffset? createdBefore = null)
         {
             // The list is created up front, so a query with no matches returns it empty rather
             // than null.
@@ -86,9 +104,24 @@
             ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
             scope.Connect();
             string queryString = "select * from MSFT_NetFirstLogonFailedII";
+            List<string> conditions = new List<string>();
+            if (createdFrom.HasValue)
+            {
+                conditions.Add("TIME_CREATED >= " + createdFrom.Value.ToFileTime());
+            }
+            if (createdBefore.HasValue)
+            {
+                conditions.Add("TIME_CREATED < " + createdBefore.Value.ToFileTime());
+            }
             if (!string.IsNullOrEmpty(filter))
             {
-                queryString = queryString + " where " + filter; 
+                // The parentheses make the window apply to the whole filter, even when it
+                // contains an "or". Without a window the filter is sent as given.
+                conditions.Insert(0, conditions.Count == 0 ? filter : "(" + filter + ")");
+            }
+            if (conditions.Count > 0)
+            {
+                queryString = queryString + " where " + string.Join(" and ", conditions.ToArray());
             }
             ObjectQuery query = new ObjectQuery(queryString);
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
